The shrinking effect runs at the speed of the frame rate. Every unpaused frame starts its own delayed step, so once the first 20 seconds have passed the player shrinks, and loses speed, about once per rendered frame. A fast machine shrinks twice as fast as one at half the frame rate.

Pausing also behaves oddly. Steps that were already scheduled keep landing during the pause, and after it ends there is an equally long gap with no shrinking. A long stutter can drop a whole frame's worth of steps.

Shrinking should run on unpaused play time: the same 20-second grace period, then a fixed number of steps per second that does not depend on the frame rate. It should stop completely while the game is paused. The delay, the rate and a per-frame safety cap should be adjustable on the component.

Today Update looks up the CharacterController and then, whenever GUI_draw.PAUSE is false, calls StartCoroutine(reduce()). The reduce coroutine begins with a fixed WaitForSeconds(20) and then applies one shrink step. That step changes the per-level GUI_draw values, the controller radius, height and center, the follow_it camera values, the body and base particle emitters and the control_keyboard speeds. So the number of steps per second after the first 20 seconds is simply the number of unpaused frames per second, 20 seconds earlier. Nothing counts or limits them.

The result is a shrink rate that depends on the frame rate. Take SPEED well above its floor of 50. At 30 frames per second, one second of stepping removes 30 × 0.1 = 3.0 from it. At 120 frames per second the same second removes 12.0. Radius, height, particle sizes and ROTATE_SPEED scale the same way, so a faster machine reaches their floors sooner. That is a gameplay difference, not just a cosmetic one.

Pausing has a subtler problem. The pause check only stops new coroutines from starting, while those already waiting keep running. Suppose a pause starts at time T and lasts P seconds, with P under 20. Coroutines started just before T still fire during the pause, so the player shrinks while paused. Then, 20 seconds after the pause began, a gap of P seconds follows with no steps at all, because no coroutines were started while paused. If the pause also sets the time scale to zero, the in-flight waits would freeze instead; that still has to be checked. Either way, counting frames is the wrong basis.

There is also a small cost issue. Under a steady frame rate, around 20 seconds × frame rate coroutines are alive at once, each holding a WaitForSeconds. That is about 1200 at 60 frames per second. The rewrite removes this as a side effect.

One approach the code suggests is to keep the coroutine but start it only once, with a loop inside it. I don't want that. Coroutines on a MonoBehaviour stop when the GameObject is deactivated and don't restart by themselves. Disabling the component alone does not stop them, but does stop Update. The lifecycle would then need OnEnable/OnDisable handling and a "running" flag to avoid duplicates. Driving the steps straight from Update avoids all of that. Update runs exactly when the component is enabled and active, which is when shrinking should happen.

Another option is to keep one coroutine per frame and scale each step by Time.deltaTime. That would make the total change rate-independent but not the pause behaviour. It would also change the fixed increments: 0.1 on the radius, 0.05 and 0.1 on the emitters. I want those increments to stay the same.

So Update becomes a small time accumulator. Paused frames return at once and add nothing, so neither the delay nor the stepping advances while GUI_draw.PAUSE is set. A playTime field counts unpaused time until it reaches startDelay. The frame where the delay runs out passes only the part after the crossing, playTime - startDelay, on to stepping. After that, a stepTime accumulator collects Time.deltaTime. While it holds at least one interval of 1 / stepsPerSecond, Update subtracts the interval and applies one step, up to maxStepsPerFrame steps in the frame.

The defaults come from the constructor, which already exists and is empty. startDelay is 20, stepsPerSecond is 60 and maxStepsPerFrame is 5. With 20 and 60, a machine running at 60 frames per second behaves about as it does today, so the tuning of the four levels stays roughly as it was. Slower and faster machines move toward that rate instead of away from it. They are public fields, so Unity serializes them and a designer can change them per object. Inspector values then override the constructor defaults, as usual.

The per-frame cap is for hitches. Without it, one frame lasting half a second would owe 30 steps at 60 per second and apply them all at once: a visible jump in size and speed. With the cap of 5, that frame applies 5 steps. Any time still owed after the cap is dropped by resetting stepTime to zero, not carried forward, so later frames don't keep catching up. Normal frames never come near the cap: at 30 frames per second a frame owes about two steps.

Some edge cases need a clear answer. If stepsPerSecond or maxStepsPerFrame is zero or negative, Update returns before stepping. Shrinking is then effectively switched off and the division by zero in the interval never happens. playTime stops growing once it reaches startDelay, so it can't lose float precision in a long session. If someone raises startDelay at runtime, the delay simply resumes. The existing floors and thresholds are untouched: radius and height above 10, SPEED above 50, ROTATE_SPEED above 3, the emitter size limits and the 0.93 check.

The step body itself moves, unchanged, into a new public virtual reduce_step method. The controller lookup moves there too, as its first statement. So the controller is still fetched with GetComponent before every step, just as Update used to fetch it before starting each coroutine, and any inspector-assigned value is still overwritten the same way.

I keep reduce() as a public virtual IEnumerator so that anything starting it or overriding it still compiles. It keeps its old meaning: wait, then apply one step. It now waits startDelay rather than a literal 20, which is the same by default. Update no longer calls it.

The header comment and the two comments in Update describe the old coroutine-per-frame behaviour, so they must be rewritten to describe the timing on unpaused play time. The level block's comment says it runs on every step after the decrement, which stays true inside reduce_step.

Callers keep working. The level setup adds this component and then assigns reduce.body. Since nothing touches body during the first startDelay seconds of play, that order still works. The places that reset or read ZERO_SIZE see the same static flag, set under the same condition.

A test should pin down several things. No step happens before 20 seconds of unpaused time. With frames of 1/120 s, one second of stepping applies about 60 steps; with frames of 1/30 s, also about 60. SPEED falls by about 6.0 per second in both cases, where today it falls by 12.0 and 3.0. No step lands while GUI_draw.PAUSE is true, and the delay does not advance then either. A single 0.5-second frame applies no more than 5 steps.

@@ -1,9 +1,10 @@
 /*
  * Shrinks the character controller, its particle emitters and the movement speeds step by step,
- * and writes per-level values into GUI_draw and follow_it. Update starts a new reduce coroutine on
- * every unpaused frame. Each coroutine waits 20 s and then applies one step, so after the first 20
- * s steps land about once per frame. When the body emitter's maxSize falls to 0.93 or below, it
- * sets the static ZERO_SIZE flag.
+ * and writes per-level values into GUI_draw and follow_it. Steps run on unpaused play time only:
+ * none land during the first startDelay seconds (20 by default), after which stepsPerSecond steps
+ * (60 by default) land each second whatever the frame rate, with at most maxStepsPerFrame steps in
+ * any one frame. Nothing advances while GUI_draw.PAUSE is set. When the body emitter's maxSize
+ * falls to 0.93 or below, it sets the static ZERO_SIZE flag.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,34 @@
 
 	public int count;
 
+	/// <summary>
+	/// Seconds of unpaused play before the first shrink step.
+	/// </summary>
+	public float startDelay;
+
+	/// <summary>
+	/// Shrink steps applied per second of unpaused play once startDelay has passed. Zero or less
+	/// stops shrinking.
+	/// </summary>
+	public float stepsPerSecond;
+
+	/// <summary>
+	/// Most steps applied in a single frame, so one long frame cannot shrink everything at once.
+	/// Zero or less stops shrinking.
+	/// </summary>
+	public int maxStepsPerFrame;
+
+	// Unpaused play time counted towards startDelay; stops growing once the delay has passed.
+	private float playTime;
+
+	// Unpaused time since the delay that has not yet been spent on steps.
+	private float stepTime;
+
 	public size_reduce()
 	{
+		startDelay = 20f;
+		stepsPerSecond = 60f;
+		maxStepsPerFrame = 5;
 	}
 
 	static size_reduce()
@@ -38,17 +65,52 @@
 
 	public virtual void Update()
 	{
-		// Looked up again each frame, before the coroutine that uses it is started.
+		// Paused frames add no play time, so neither the start delay nor the steps advance while
+		// GUI_draw.PAUSE is set.
+		if (GUI_draw.PAUSE)
+			return;
+		float frameTime = Time.deltaTime;
+		if (playTime < startDelay)
+		{
+			playTime += frameTime;
+			if (playTime < startDelay)
+				return;
+			// Only the part of this frame after the delay ran out counts towards the first steps.
+			frameTime = playTime - startDelay;
+		}
+		if (stepsPerSecond <= 0 || maxStepsPerFrame <= 0)
+			return;
+		float interval = 1f / stepsPerSecond;
+		stepTime += frameTime;
+		int steps = 0;
+		while (stepTime >= interval && steps < maxStepsPerFrame)
+		{
+			stepTime -= interval;
+			reduce_step();
+			steps++;
+		}
+		// Time owed beyond the per-frame cap is dropped rather than carried into later frames.
+		if (stepTime >= interval)
+			stepTime = 0f;
+	}
+
+	/// <summary>
+	/// Waits startDelay seconds and then applies a single step. Update does not start this; it
+	/// applies steps itself through reduce_step.
+	/// </summary>
+	public virtual IEnumerator reduce()
+	{
+		yield return new WaitForSeconds(startDelay);
+		reduce_step();
+	}
+
+	/// <summary>
+	/// Applies one shrink step and writes the values for the current level.
+	/// </summary>
+	public virtual void reduce_step()
+	{
+		// Looked up again before every step.
 		controller = (CharacterController)GetComponent(typeof(CharacterController));
-		// At 60 frames per second this starts 60 coroutines a second, each acting 20 s after it
-		// starts.
-		if (!GUI_draw.PAUSE)
-			StartCoroutine(reduce());
-	}
-
-	public virtual IEnumerator reduce()
-	{
-		yield return new WaitForSeconds(20);
 		if (point_monitor.LEVEL == 1)
 		{
 			GUI_draw.DOWN = true;
